Simplify how the action flyout decides which faction flag to show. The rule "show this flag when its faction and waving state match" is written out separately for each of the four flag objects. The waving half also compares against a local that is always true and needs a comment to explain it. Adding or changing a flag means touching several places that must agree. The rule should be stated once, with each flag's faction and waving state declared where the flag is looked up. With all four flag hooks present, the flyout must show exactly what it shows today, and its public methods must stay as they are.

SetFlagMode stores the requested faction and waving state, then makes four SetActive calls, one per flag object. Each call repeats the same condition with different constants: the faction equals this flag's faction, and the waving state equals this flag's waving state. Nothing in the code says that this is one rule applied four times; a reader has to compare the four lines to find that out.

The waving pair makes it harder. The static flags test flagWaving == false, while the waving flags test flagWaving == itemsShown, where itemsShown is a local set to true and never changed. The comment above those calls exists only to say that the comparison means flagWaving == true. The name suggests a visibility switch, but it switches nothing, so the local and its comment can both go.

The underlying cause is that a flag's meaning is carried only by its field name. The field csaFlagWaving is CSA and waving because it is called that, and SetFlagMode has to restate the fact as a condition. Start fills the four fields from the UI hooks, so each flag is described in three places: the field declaration, the lookup and the SetActive call. A mismatch between them, such as a hook assigned to the wrong field, would compile and simply show the wrong flag.

I want each flag object to travel with the faction and waving state it stands for. A small private nested class, FlagDisplay, holds those three values and has one method, UpdateVisibility, which activates the object only when both values match the request. Start builds an array of four entries, so the hook name sits on the same line as its faction and waving state. SetFlagMode then stores its arguments and passes them to every entry.

A smaller step would be to replace itemsShown with a plain flagWaving test and leave the four fields alone. That removes the oddest line but keeps the repeated condition and the three places that have to agree. A dictionary keyed by faction, holding a static and a waving object, is another option, but it would need a lookup for the chosen pair plus a separate pass to hide the others, and a special case for a faction with no flags. A flat list where each entry answers for itself needs neither.

Take SetFlagMode with USA and waving true. Under the present lines both static conditions fail because flagWaving is not false, the CSA waving condition fails on faction, and the USA waving condition holds because flagWaving equals itemsShown; only usaFlagWaving is active. Under the new lines the entries CSA/false and USA/false fail on the waving state, CSA/true fails on faction, and USA/true matches both, so only the object from the "USA Flag Waving" hook is active. For the call that ends Start, CSA and false, only the CSA static flag is active either way.

A faction that is neither CSA nor USA is the case most easily lost in a rewrite like this. Today all four conditions are false and every flag is hidden. With the array, no entry carries such a faction, so every UpdateVisibility call passes false and the result is the same without a branch for it. I keep that fact in the comment above the loop, since it follows from the data and is no longer spelled out in conditions.

Order and failure need a look too. The entries are built in the same order as the present lookups, and the loop visits them in the same order as the present SetActive calls. A missing hook key still throws in Start at the same lookup. The one difference comes afterwards: the array is assigned only once all four lookups succeed, so a later SetFlagMode fails before touching any flag, where today the flags found before the missing one could still be switched. A call made before Start still stores its two values and then fails on a null reference, as it does now. I accept that difference, because a scene without one of its flags is already broken.

The board scene controller calls SetFlagWaving and SetFlagFaction on this component, and the board tests add it to an object. Neither depends on the four private fields, and the signatures and the component type do not change. The header comment gains a short note on where flags are declared, because that is now the single place to extend if another faction gets its own flags.

A test should pin the full table: for CSA and USA, each with waving on and off, exactly one of the four hooked objects is active and it is the expected one. It should also check that a faction without flags hides all four, and that the state right after Start is the static CSA flag. Checking all four objects each time matters, since a wrong entry in the array would show up as either a missing flag or an extra one.

@@ -20,6 +20,9 @@
 
 	setFlagWaving - for toggling waving on and off without changing the faction
 	setFlagFaction - for changing factions; the flag is shown static
+
+	each flag object is one entry in flagDisplays, built in Start, with the faction and
+	waving state it is shown for; flags for another faction only need their entries there
 	
 */
 
@@ -31,7 +34,8 @@
 	private bool flagWaving;
 	private Formation.FactionType flagFaction;
 
-	private GameObject csaFlagStatic, usaFlagStatic, csaFlagWaving, usaFlagWaving;
+	// Every flag object, with the faction and waving state it stands for.
+	private FlagDisplay[] flagDisplays;
 
 	//-------------------------------------------------------
 	//	Start
@@ -46,10 +50,13 @@
 
 		actionFadePaper = uiHooks_dict["Action Fade Paper"];
 
-		csaFlagStatic = uiHooks_dict["CSA Flag Static"];
-		usaFlagStatic = uiHooks_dict["USA Flag Static"];
-		csaFlagWaving = uiHooks_dict["CSA Flag Waving"];
-		usaFlagWaving = uiHooks_dict["USA Flag Waving"];
+		flagDisplays = new FlagDisplay[]
+		{
+			new FlagDisplay(Formation.FactionType.CSA, false, uiHooks_dict["CSA Flag Static"]),
+			new FlagDisplay(Formation.FactionType.USA, false, uiHooks_dict["USA Flag Static"]),
+			new FlagDisplay(Formation.FactionType.CSA, true, uiHooks_dict["CSA Flag Waving"]),
+			new FlagDisplay(Formation.FactionType.USA, true, uiHooks_dict["USA Flag Waving"])
+		};
 
 		SetFlagMode(Formation.FactionType.CSA, false);
 	}
@@ -66,19 +73,15 @@
 
 	public void SetFlagMode(Formation.FactionType aFaction, bool aWaving)
 	{
-		bool itemsShown = true;
-
 		flagFaction = aFaction;
 		flagWaving = aWaving;
 
-		// Exactly one of the four flag objects is active for CSA or USA. For any other faction all
-		// four are hidden.
-		csaFlagStatic.SetActive(flagFaction == Formation.FactionType.CSA && flagWaving == false);
-		usaFlagStatic.SetActive(flagFaction == Formation.FactionType.USA && flagWaving == false);
-		
-		// itemsShown is always true, so this is the same as flagWaving == true.
-		csaFlagWaving.SetActive(flagFaction == Formation.FactionType.CSA && flagWaving == itemsShown);
-		usaFlagWaving.SetActive(flagFaction == Formation.FactionType.USA && flagWaving == itemsShown);
+		// Exactly one entry matches for CSA or USA. Any other faction has no entry, so all flags
+		// are hidden.
+		foreach (FlagDisplay display in flagDisplays)
+		{
+			display.UpdateVisibility(flagFaction, flagWaving);
+		}
 	}
 
 	public void SetFlagWaving(bool aWaving)
@@ -90,6 +93,29 @@
 	{
 		// A faction change always shows the static flag, resetting any waving.
 		SetFlagMode(aFaction, false);
+	}
+
+	//-------------------------------------------------------
+	//	One flag object and the mode it is shown for
+	//-------------------------------------------------------
+	private class FlagDisplay
+	{
+		private readonly Formation.FactionType faction;
+		private readonly bool waving;
+		private readonly GameObject flagObject;
+
+		public FlagDisplay(Formation.FactionType aFaction, bool aWaving, GameObject aFlagObject)
+		{
+			faction = aFaction;
+			waving = aWaving;
+			flagObject = aFlagObject;
+		}
+
+		// Shows the flag only if both the faction and the waving state match.
+		public void UpdateVisibility(Formation.FactionType aFaction, bool aWaving)
+		{
+			flagObject.SetActive(faction == aFaction && waving == aWaving);
+		}
 	}
 
 	#endregion
